On the push notification prompt, nothing shows that a tap on "Turn on Notifications" was taken, and every further tap asks the platform again and adds another pair of message subscriptions. Repeated exits can likewise send the user home more than once.

The prompt should have one request open at a time. The turn-on button should be disabled while an answer is pending, and become usable again after ten seconds of silence or when the prompt leaves the screen. A late answer must still close the prompt. Going home should happen once per showing, so impatient tapping cannot stack up requests or navigation.

The prompt has no notion of a request being under way. TurnOnButtonTapped subscribes to PushNotificationGranted and PushNotificationDenied and then calls RegisterForPushNotifications, unconditionally, each time it runs. The command behind the button is built from that method alone, so it always reports that it can execute. Between the tap and the answer the screen looks exactly as it did before, which invites a second tap.

Take two quick taps. Under the present lines the first tap makes two Subscribe calls and one registration call, and the second tap makes the same again: four subscriptions for one view model and two requests to the platform. MessagingCenter does not merge repeated subscriptions from the same subscriber. Whether the second granted handler actually runs after the first has unsubscribed depends on how the library walks its list, and I do not want correctness to hang on that.

The exit has the same weakness. Close unsubscribes and then calls NavigateToHome(true) every time it is invoked. The granted handler, the denied handler and, as the header comment says, Skip all lead there. A granted answer arriving just as the user skips therefore produces two Close calls and two navigations. Unsubscribing inside Close stops later messages, but it does nothing about a Close that is already queued on the UI thread.

So I need two small pieces of state: whether an answer is awaited, and whether this showing has already gone home. I keep them as separate fields, because they end differently. Waiting ends on an answer, on a disappearance or on a timeout; having left only ends when the prompt appears again.

For showing the waiting state, the natural tool is the command itself. Command accepts a can-execute function and has ChangeCanExecute, and controls bound to a command normally follow it by disabling themselves. The alternative is a bindable busy property, but that needs change notification from the base class and a matching change in the page, and I would be guessing at the first. With CanTurnOn behind the command, a page that binds TurnOnButtonTappedCommand should need no change. The button will probably take its disabled look during the wait, which is the feedback I want.

The can-execute function is not enough by itself. Calling Execute on a Command directly does not consult it, and TurnOnButtonTapped is public, so it can be called without the command at all. I therefore check CanTurnOn at the top of the method too. With that, the two quick taps give one pair of subscriptions and one registration call; the second tap returns before touching anything.

Disabling the button creates a new risk: if the platform never sends either message, the button would stay dead. A platform that has already recorded a refusal, or a registration that fails silently, might well behave like that. I give the wait a limit of ten seconds through Device.StartTimer, after which the button works again. I considered going home on timeout, but the user may simply be reading the system dialog, and moving the app underneath it would be wrong. Re-enabling the button is harmless in that case.

The timeout must not discard the answer either. AnswerOverdue only clears the waiting flag and refreshes the command; it leaves the subscriptions in place. If the user answers the system dialog after twenty seconds, the handler still runs and the prompt still closes. If the user taps again instead, StartListening first drops the old pair and then subscribes, so there are never more than two subscriptions however many retries there are.

Timers cannot be cancelled once started this way, so an old one could end a newer wait early. Suppose the first tap is at second 0, the prompt disappears at second 3, comes back, and the user taps again at second 8. The first timer fires at second 10. Without a check it would re-enable the button after only two seconds of the second wait. Each request therefore takes a number, and AnswerOverdue ignores a timer whose number is not the current one: 1 does not equal 2, so nothing happens, and the second timer does its work at second 18.

Order inside TurnOnButtonTapped matters. The handlers must still be registered before the platform is asked, as the existing comment says, so that an immediate answer is caught. I also start the timer before the registration call. If that call throws, the button still recovers when the limit passes, rather than depending on a line that is never reached.

Threading decides where the waiting flag is cleared. MessagingCenter runs handlers on the sender's thread, and the platform may well answer from a background one. ChangeCanExecute reaches bound controls, so I do not want it in AccessGranted or AccessDenied. Those two only stop listening and call Close, and the state change happens inside the action that Close hands to ExecuteBeginMethodOnUI. Until that action runs the request still counts as open, so no new one can slip in between.

In Close I set the flag after NavigateToHome returns, not before. If navigation throws, the user must be able to try Skip again and not be locked into a full-screen prompt. Since the check and the flag both sit inside the UI action, two queued Close calls run one after the other: the first navigates and sets the flag, the second ends any request and returns. OnAppear clears the flag, so a view model shown again gets a working exit; the modal calls ViewModel.OnAppear, so that reset has a place to run. OnDisappear ends the request entirely, because once the subscriptions are gone there is no answer left to wait for.

The repeated pairs of Unsubscribe calls in the disappearance, answer and close paths become one StopListening. This is not tidying for its own sake: with a request that starts, ends and times out, the two message names need to be handled together everywhere, and one helper each for starting and stopping makes that hold. The header comment and the remarks on Close and OnDisappear also have to describe the single request and the single navigation, or they would mislead the next reader.

A test should pin down that two calls to TurnOnButtonTapped register once, that the command cannot execute during the wait, and that it can again after the timeout or a disappearance. It should also check that an answer after the timeout still goes home, that an outdated timer leaves a newer wait alone, and that two Close calls navigate once while a fresh OnAppear allows another. The timing cases need a controllable timer behind Device, so they may have to be checked by hand on a device if the project has no such setup.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen prompt asking the user to enable push notifications. Tapping the turn-on
  * button subscribes to the granted and denied MessagingCenter messages and then asks the platform
- * to register for push notifications. Whichever answer arrives drops both subscriptions and sends
- * the user home through Close. Skip reaches the same Close path without asking, and OnDisappear
- * clears the subscriptions if the modal leaves any other way.
+ * to register for push notifications. Only one request is open at a time: the button stays disabled
+ * until an answer arrives, the modal leaves the screen or AnswerTimeout passes. Whichever answer
+ * arrives drops both subscriptions and sends the user home through Close, which navigates once per
+ * appearance. Skip reaches the same Close path without asking, and OnDisappear ends the request if
+ * the modal leaves any other way.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +21,20 @@
 		Command _skipCommand;
 		Command _turnOnButtonTappedCommand;
 
+		/// <summary>
+		/// How long the turn-on button stays disabled without an answer before it can be tapped
+		/// again.
+		/// </summary>
+		static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// State of the current request. The number tells the timer of an earlier request apart
+		/// from the current one; _hasLeft is set once the user has been sent home.
+		/// </summary>
+		bool _isAwaitingAnswer;
+		int _requestNumber;
+		bool _hasLeft;
+
 		public PushNotificationPermissionModalViewModel(INavigation navigation) : base("PushNotificationPermissionModalViewModel", navigation, "Push Notification Permission")
 		{
 		}
@@ -37,6 +53,8 @@
 			ExecuteMethod("OnAppear", () =>
 			{
 				base.OnAppear();
+				_hasLeft = false;
+				TurnOnButtonTappedCommand.ChangeCanExecute();
 				API.SegmentAnalytics.ScreenView("Push Notifcation Permission");
 			});
 		}
@@ -46,10 +64,9 @@
 			ExecuteMethod("OnDisappear", () =>
 			{
 				base.OnDisappear();
-				// Removes the subscriptions when the modal leaves the screen, so a permission
-				// answer that comes later does not call back into this view model.
-				MessagingCenter.Unsubscribe<INorrotecApplication>(this, "PushNotificationGranted");
-				MessagingCenter.Unsubscribe<INorrotecApplication>(this, "PushNotificationDenied");
+				// Ends the request when the modal leaves the screen, so a permission answer that
+				// comes later does not call back into this view model.
+				EndRequest();
 			});
 		}
 
@@ -62,8 +79,7 @@
 		{
 			ExecuteMethod("AccessGranted", () =>
 			{
-				MessagingCenter.Unsubscribe<INorrotecApplication>(this, "PushNotificationGranted");
-				MessagingCenter.Unsubscribe<INorrotecApplication>(this, "PushNotificationDenied");
+				StopListening();
 				Close();
 			});
 		}
@@ -76,24 +92,29 @@
 		{
 			ExecuteMethod("AccessDenied", () =>
 			{
-				MessagingCenter.Unsubscribe<INorrotecApplication>(this, "PushNotificationGranted");
-				MessagingCenter.Unsubscribe<INorrotecApplication>(this, "PushNotificationDenied");
+				StopListening();
 				Close();
 			});
 		}
 
 
 		/// <summary>
-		/// Close runs through ExecuteBeginMethodOnUI and unsubscribes again, so the Skip path also
-		/// leaves no handler behind.
+		/// Close runs through ExecuteBeginMethodOnUI and ends any open request, so the Skip path
+		/// also leaves no handler behind. Only the first call per appearance navigates.
 		/// </summary>
 		public void Close()
 		{
 			ExecuteBeginMethodOnUI("Close", () =>
 			{
-				MessagingCenter.Unsubscribe<INorrotecApplication>(this, "PushNotificationGranted");
-				MessagingCenter.Unsubscribe<INorrotecApplication>(this, "PushNotificationDenied");
+				EndRequest();
+				if (_hasLeft)
+				{
+					return;
+				}
 				(Application.Current as MainApp).NavigateToHome(true);
+				// Set only after navigating, so a failed attempt can be repeated.
+				_hasLeft = true;
+				TurnOnButtonTappedCommand.ChangeCanExecute();
 			});
 		}
 
@@ -117,7 +138,7 @@
 		{
 			get
 			{
-				return _turnOnButtonTappedCommand ?? (_turnOnButtonTappedCommand = new Command(TurnOnButtonTapped));
+				return _turnOnButtonTappedCommand ?? (_turnOnButtonTappedCommand = new Command(TurnOnButtonTapped, CanTurnOn));
 			}
 		}
 
@@ -125,12 +146,67 @@
 		{
 			ExecuteMethod("TurnOnButtonTapped", () =>
 			{
+				if (!CanTurnOn())
+				{
+					return;
+				}
+				_isAwaitingAnswer = true;
+				_requestNumber++;
+				int request = _requestNumber;
+				TurnOnButtonTappedCommand.ChangeCanExecute();
 				// The handlers are registered before the request is made, so an answer sent right
 				// after registration is not missed.
-				MessagingCenter.Subscribe<INorrotecApplication>(this, "PushNotificationGranted", AccessGranted);
-				MessagingCenter.Subscribe<INorrotecApplication>(this, "PushNotificationDenied", AccessDenied);
+				StartListening();
+				Device.StartTimer(AnswerTimeout, () =>
+				{
+					AnswerOverdue(request);
+					return false;
+				});
 				API.ViewPlatform.RegisterForPushNotifications();
 			});
+		}
+
+		bool CanTurnOn()
+		{
+			return !_isAwaitingAnswer && !_hasLeft;
+		}
+
+		/// <summary>
+		/// Makes the turn-on button usable again when no answer came in time. The subscriptions
+		/// stay, so a late answer still closes the modal.
+		/// </summary>
+		void AnswerOverdue(int request)
+		{
+			ExecuteMethod("AnswerOverdue", () =>
+			{
+				if (!_isAwaitingAnswer || request != _requestNumber)
+				{
+					return;
+				}
+				_isAwaitingAnswer = false;
+				TurnOnButtonTappedCommand.ChangeCanExecute();
+			});
+		}
+
+		void EndRequest()
+		{
+			StopListening();
+			_isAwaitingAnswer = false;
+			TurnOnButtonTappedCommand.ChangeCanExecute();
+		}
+
+		void StartListening()
+		{
+			// A retry after a timeout still has the earlier pair, which must not be doubled.
+			StopListening();
+			MessagingCenter.Subscribe<INorrotecApplication>(this, "PushNotificationGranted", AccessGranted);
+			MessagingCenter.Subscribe<INorrotecApplication>(this, "PushNotificationDenied", AccessDenied);
+		}
+
+		void StopListening()
+		{
+			MessagingCenter.Unsubscribe<INorrotecApplication>(this, "PushNotificationGranted");
+			MessagingCenter.Unsubscribe<INorrotecApplication>(this, "PushNotificationDenied");
 		}
 	}
 }
